The stage report only works for a single device. If a group is picked in the tree, the button silently does nothing, so seeing when a whole fleet group was in Motion means clicking each device in turn and losing the previous result each time. Picking a group should ask for every device under it, including devices in nested groups, in one request. The grid should then say which device each interval belongs to, because rows from several devices are otherwise impossible to tell apart. Picking a single device should keep working as it does now.

The click handler accepts the selected node only when its Tag is an RDeviceItem. It then sends a one-element array of that device's ID to client.GetStage, along with the two dates and the stage text. Any other selection, whether a group node or no node at all, returns straight away, and the comment in the handler says so. The completion handler already gets back a Dictionary<Guid, RTripStage>. That is probably keyed by device ID, since the request itself is a list of IDs. It is a per-device result shape, yet only one entry is ever asked for. The grid then flattens result.Result.Values, so the key, the only link back to a device, is thrown away.

So two things are missing. The request needs to cover a group, and the display needs to keep the key. Fixing only the first would give a grid full of "Motion" rows from several vehicles with nothing to tell them apart.

To gather the devices I walk the selected node and all its descendants recursively, collecting every node whose Tag is an RDeviceItem. The tree already encodes group membership, so walking it is simpler than reaching into the REnumDevices data that RefreshDevices hands to buildTree. That data is not kept on this control anyway. I collect into a Dictionary<Guid, string> from device ID to the node's Text. The text is probably the device name that buildTree put there, and it is exactly what the user sees. This avoids relying on other members of RDeviceItem. A dictionary also deduplicates, in case a device appears under more than one subgroup, so it is never requested twice. The walk starts at the selected node itself, which covers the single-device case with the same code: a device node has no device children and yields just itself. A null SelectedNode yields nothing. An empty group also yields nothing, and the click still does nothing then, just as it does today for nothing picked.

The same dictionary is passed into the continuation, and getStageCompleted takes it as a new second parameter. It is a private method only called from the lambda in the click handler, so changing its signature affects nobody else. The form creates this control by its type name only, and nothing of that changes. The dictionary is built on the UI thread before the task starts and is only read afterwards, inside Invoke, so sharing it is safe.

In the grid I add a "Device" column in front of "Stage". Instead of Values I iterate the pairs, still skipping entries whose value or Items is null, exactly as the current Where does. The name is looked up by pair.Key. If the server ever returns a key that was not asked for, I fall back to the Guid's text rather than throwing. Nothing else changes: the column order after Device, the date format "dd.MM.yyyy HH:mm:ss", the Duration computed as ED minus SD, the grid being cleared first so errors leave it empty, and the AutoResizeColumns call. The header comment describes a single picked device and a four-column row, so it has to be rewritten to match.

Take an example. A group "Trucks" contains devices A and B, and each was in Motion once yesterday. Today clicking the button with "Trucks" selected does nothing, the button stays enabled, and the grid keeps whatever it showed before. With the new code, ids is the two-element array of A's and B's IDs. The grid shows two rows, "A, Motion, start, end, duration" and "B, Motion, start, end, duration". Picking device A alone still sends a one-element array and gives the same interval rows as before, now with "A" in the new first column.

Row order follows the dictionary the server returns, so rows are grouped by device in whatever order that is. I leave it alone rather than sorting, because today's order within a device is whatever Items gives, and it should stay that way.

A test should pin down several cases. A selected device node yields exactly its own ID. A group with a nested subgroup yields every device at every depth. A device listed twice yields one ID. A null selection or an empty group makes the click return without disabling the button. On the display side, a result entry with null Items adds no rows. A result key missing from the names falls back to the Guid text, and every row carries the name of the device its key maps to.

@@ -1,8 +1,9 @@
 /*
- * Lists the intervals in which the device picked in the tree was in a named stage (Motion by
- * default) over a period. The button sends the picked device, the two dates and the stage name to
- * GetStage without trip or total parameters. The completion shows one row per interval: the
- * stage name, start, end and their difference.
+ * Lists the intervals in which the devices picked in the tree were in a named stage (Motion by
+ * default) over a period. The button sends the picked device, or every device under a picked
+ * group, the two dates and the stage name to GetStage without trip or total parameters. The
+ * completion shows one row per interval: the device, the stage name, start, end and their
+ * difference.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,35 @@
 
         private void btnGET_STAGE_Click(object sender, EventArgs e)
         {
-            // Only a device is sent; with a group or nothing picked the click does nothing.
-            if (!(treeDEVICES.SelectedNode?.Tag is RDeviceItem dev))
+            // A device sends itself; a group sends every device beneath it. With nothing picked, or
+            // a group without devices, the click does nothing.
+            var names = new Dictionary<Guid, string>();
+            collectDevices(treeDEVICES.SelectedNode, names);
+            if (names.Count == 0)
                 return;
 
             var schemaID = currentSchemaID;
-            var ids = new[] { dev.ID };
+            var ids = names.Keys.ToArray();
             var sd = dtpFROM.Value;
             var ed = dtpTO.Value;
             var stage = tbSTAGE.Text;
             btnGET_STAGE.Enabled = false;
             var dt = DateTime.Now;
-            Task.Factory.StartNew(() => client.GetStage(schemaID, ids, sd, ed, stage, null, null)).ContinueWith(r => getStageCompleted(dt, r));
+            Task.Factory.StartNew(() => client.GetStage(schemaID, ids, sd, ed, stage, null, null)).ContinueWith(r => getStageCompleted(dt, names, r));
         }
-        private void getStageCompleted(DateTime dtStarted, Task<Dictionary<Guid, RTripStage>> result)
+
+        // Gathers the devices at and below the node, keyed by ID, with the node text as the name.
+        private static void collectDevices(TreeNode node, Dictionary<Guid, string> names)
+        {
+            if (node == null)
+                return;
+            if (node.Tag is RDeviceItem dev && !names.ContainsKey(dev.ID))
+                names.Add(dev.ID, node.Text);
+            foreach (TreeNode child in node.Nodes)
+                collectDevices(child, names);
+        }
+
+        private void getStageCompleted(DateTime dtStarted, Dictionary<Guid, string> names, Task<Dictionary<Guid, RTripStage>> result)
         {
             bool bError = isError(result);
             Invoke(new Action(() =>
@@ -56,13 +72,17 @@
                     return;
 
                 var tbl = new DataTable("Stages");
+                tbl.Columns.Add("Device");
                 tbl.Columns.Add("Stage");
                 tbl.Columns.Add("SD");
                 tbl.Columns.Add("ED");
                 tbl.Columns.Add("Duration");
-                foreach (var s in result.Result.Values.Where(p => p?.Items != null))
-                    foreach (var item in s.Items)
-                        tbl.Rows.Add(s.Name, item.SD.ToString("dd.MM.yyyy HH:mm:ss"), item.ED.ToString("dd.MM.yyyy HH:mm:ss"), item.ED - item.SD);
+                foreach (var pair in result.Result.Where(p => p.Value?.Items != null))
+                {
+                    var device = names.TryGetValue(pair.Key, out var name) ? name : pair.Key.ToString();
+                    foreach (var item in pair.Value.Items)
+                        tbl.Rows.Add(device, pair.Value.Name, item.SD.ToString("dd.MM.yyyy HH:mm:ss"), item.ED.ToString("dd.MM.yyyy HH:mm:ss"), item.ED - item.SD);
+                }
                 gvSTAGES.DataSource = tbl;
                 // Mono sizes bound columns to their headers only, so the cells are fitted once here.
                 gvSTAGES.AutoResizeColumns();
